Every CRoom sets up all six of its per-device maps the moment it is constructed, even if the room has no devices or only ever gets id-keyed settings. When a project with many rooms is read, that is needless allocation and garbage on the path that builds each room. A room should only pay for the maps that are actually used. Existing code that reads, fills or assigns the maps must keep compiling, and an untouched map must still read as empty, never null. It is acceptable that a map explicitly set to null reads as empty afterwards.

The constructor of CRoom creates six dictionaries unconditionally: usergroup, caption and iPhone visibility, each once by device id and once by CDevice. That happens before anyone knows whether the room has a single device. The field initialisers set the same members to null first, so the constructor exists only to replace those nulls. An empty dictionary is not huge, but it is a full object with its own bookkeeping fields, and six of them outweigh the handful of scalars and strings that make up the rest of the record.

This matters because construction is the step that runs once for every room in the input. The reader creates a CRoom, fills its caption, id, usergroup and floor id, and then writes only to the three id-keyed maps, once per device setting it meets. The object-keyed partners are probably filled in a later linking pass, if at all. So at reading time at least half of the dictionaries are idle, and for a room without device settings all six are.

I want each map to come into being when it is first asked for. Each public map becomes a property over a private field that starts as null; the getter returns the existing dictionary or creates and stores one. Callers that index into the map, enumerate it or ask for its count see the same thing as today, because an untouched map still appears as an empty dictionary. The constructor then has nothing left to do, and the implicit public parameterless one serves new CRoom() equally well.

Two other routes suggest themselves. Leaving the public fields null and letting callers create them would break every write such as currentRoom.deviceIDsToUsergroup[deviceID] = usergrps with a null reference. Folding the six maps into one record per device would save more, but it would change the shape that other code relies on, and the two halves of each pair are deliberately filled independently. I keep the six names and their types and only move the moment of creation.

Take a room with id 12 and no devices. At present, constructing it produces six empty dictionaries that nothing may ever write to; afterwards it produces none, and asking for devicesToCaption.Count still gives 0. Now take a room with one device, id 5, usergroup 3 and caption "Light", visible on the phone. At present that room holds six dictionaries, three with one entry and three empty. Afterwards it holds three once it has been read, and deviceIDsToUsergroup[5] still returns 3, because the getter stores the dictionary it creates and hands back the same one on the next access.

The saving has a limit worth being honest about: reading a map also creates it. If a later pass enumerates all six maps of every room, those dictionaries get allocated then, and the gain shrinks to the maps that no pass touches. I accept that, because returning null or a shared empty instance from the getter would be worse; a shared instance could be written to by one room and show up in another.

Turning fields into properties has a few consequences. A map can no longer be passed by ref or out, so I still have to check that nobody does that; the id, usergroup and floorID members, which the reader does pass as out arguments, stay plain fields. Setters remain so that assigning a whole dictionary keeps working. The one visible difference is assigning null: today the member then reads as null, and afterwards it reads as a fresh empty map. Creation on first access is also not synchronised, which should be fine for a record that one thread probably builds and consumes, but concurrent first reads could receive different empty instances.

A test should pin down that all six maps of a new room are non-null with a count of 0, that two reads of the same member return the same instance, and that an entry written through one read is found through the next. It should also confirm that filling an id-keyed map leaves its object-keyed partner empty, that two rooms never share a map, and that an assigned dictionary is returned as it was given.

@@ -2,7 +2,8 @@
  * A room record with its floor link and per-device settings for user group, caption and
  * visibility. Each setting is kept twice: once keyed by device id and once keyed by the device
  * object. CFunctionDevice pairs a device id and a device object with a caption, user groups and a
- * visibility flag. Rooms are looked up by id the same way as floors.
+ * visibility flag. Rooms are looked up by id the same way as floors. The per-device maps are
+ * created on first access, so a room without device settings does not pay for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,45 @@
         public UInt64 usergroup = 0;
         public CFloor floor = null;
         public long floorID = 0;
-        public Dictionary<long, UInt64> deviceIDsToUsergroup = null;
-        public Dictionary<CDevice, UInt64> devicesToUsergroup = null;
-        public Dictionary<long, string> deviceIDsToCaption = null;
-        public Dictionary<CDevice, string> devicesToCaption = null;
-        public Dictionary<long, bool> deviceIDsToIphoneVisibility = null;
-        public Dictionary<CDevice, bool> devicesToIphoneVisibility = null;
         public string bgimg = "";
 
-        /// <summary>
-        /// All six maps start empty. Each id-keyed map and its object-keyed partner are filled
-        /// separately, so adding to one does not add to the other.
-        /// </summary>
-        public CRoom() {
-            deviceIDsToUsergroup = new Dictionary<long, ulong>();
-            devicesToUsergroup = new Dictionary<CDevice, ulong>();
-            deviceIDsToCaption = new Dictionary<long, string>();
-            devicesToCaption = new Dictionary<CDevice, string>();
-            deviceIDsToIphoneVisibility = new Dictionary<long, bool>();
-            devicesToIphoneVisibility = new Dictionary<CDevice, bool>();
-        }
+        // Null until the matching property is first read or assigned.
+        private Dictionary<long, UInt64> _deviceIDsToUsergroup = null;
+        private Dictionary<CDevice, UInt64> _devicesToUsergroup = null;
+        private Dictionary<long, string> _deviceIDsToCaption = null;
+        private Dictionary<CDevice, string> _devicesToCaption = null;
+        private Dictionary<long, bool> _deviceIDsToIphoneVisibility = null;
+        private Dictionary<CDevice, bool> _devicesToIphoneVisibility = null;
 
         public override string ToString() {
             return text + " [" + id + "]";
+        }
+
+        // All six maps read as empty until filled. Each id-keyed map and its object-keyed partner
+        // are filled separately, so adding to one does not add to the other.
+        public Dictionary<long, UInt64> deviceIDsToUsergroup {
+            get { return _deviceIDsToUsergroup ?? (_deviceIDsToUsergroup = new Dictionary<long, UInt64>()); }
+            set { _deviceIDsToUsergroup = value; }
+        }
+        public Dictionary<CDevice, UInt64> devicesToUsergroup {
+            get { return _devicesToUsergroup ?? (_devicesToUsergroup = new Dictionary<CDevice, UInt64>()); }
+            set { _devicesToUsergroup = value; }
+        }
+        public Dictionary<long, string> deviceIDsToCaption {
+            get { return _deviceIDsToCaption ?? (_deviceIDsToCaption = new Dictionary<long, string>()); }
+            set { _deviceIDsToCaption = value; }
+        }
+        public Dictionary<CDevice, string> devicesToCaption {
+            get { return _devicesToCaption ?? (_devicesToCaption = new Dictionary<CDevice, string>()); }
+            set { _devicesToCaption = value; }
+        }
+        public Dictionary<long, bool> deviceIDsToIphoneVisibility {
+            get { return _deviceIDsToIphoneVisibility ?? (_deviceIDsToIphoneVisibility = new Dictionary<long, bool>()); }
+            set { _deviceIDsToIphoneVisibility = value; }
+        }
+        public Dictionary<CDevice, bool> devicesToIphoneVisibility {
+            get { return _devicesToIphoneVisibility ?? (_devicesToIphoneVisibility = new Dictionary<CDevice, bool>()); }
+            set { _devicesToIphoneVisibility = value; }
         }
 
         /// <summary>
